When a network comes from the device's JSON scan, tapping Connect sends the new Wi-Fi settings and then always moves on to step five. The device's answers are never looked at. If it rejects the settings or cannot be reached, the user still lands on the next step with nothing saved, or the app fails outright. The requests also block the screen while they run.

Sending the configuration should no longer freeze the page. Any failure should keep the user on this page with a clear message so they can try again. A second tap while a send is under way should not send the settings twice.

`PrepareRegularConnection` now reports success to its caller.

Today the Connect handler clears `lblResult`, calls `PrepareRegularConnection`, and then decides whether to navigate by comparing the label text with "Please enter a password". Whatever else happens, the user moves on. On the JSON path the method builds a `ConfigurationSettingsSetDataContract` and posts it to Config.Set. It then posts a `ConfigurationSettingsSaveDataContract` with `reboot = true` to Config.Save. Each post is followed by `response.Wait()`. The comment there admits that the response is not inspected, so `lblResult` stays empty and navigation follows.

That causes two separate problems. The first is correctness. A device that answers Config.Set with an error status still gets a Config.Save, and the user is taken to step five as if the setup had worked. The second is robustness. If the device is unreachable, for example because the phone has dropped off the device's own network, `Wait()` throws an `AggregateException` that wraps the `HttpRequestException`. Nothing in the handler catches it, so the tap probably takes the app down. Because `Wait()` runs on the UI thread, the page is also frozen for as long as the device takes to answer. With the default `HttpClient` timeout that can be a long time.

Consider an open network with Auth 0 and an empty password box, and a device that answers Config.Set with status 500. Today the request completes and nothing is checked. Config.Save is still posted, `lblResult.Text` is still empty, the string comparison fails to match, and `NavigateToStepFive` runs. After the change, the handler awaits the Set call, sees that `IsSuccessStatusCode` is false, writes "The device rejected the settings (500). Please try again." and returns false. The page stays put and Config.Save is never sent.

The other example is a device that cannot be reached at all. Today the user gets an unhandled exception. After the change the `HttpRequestException` is caught, and the label reads "Could not reach the device. Check that you are connected to its network and try again." A timeout surfaces as `TaskCanceledException`. That gets its own message saying the device did not answer in time.

The central decision is to let `PrepareRegularConnection` tell its caller whether the connection attempt succeeded, instead of the caller inferring it from the label. The string comparison only ever worked because there was a single failure message. As soon as the JSON path can fail in three different ways, matching label text stops being workable. So the method becomes `async Task<bool>`. Every return in it states an outcome. The password-missing branches return false, and the `RequestToConnect` branches and a fully accepted JSON send return true. The comment that says the handler matches the exact text is no longer true and gets rewritten.

I keep the name `PrepareRegularConnection` rather than renaming it, because something outside this page may call it. As far as I know the program only constructs this page from `ConnectionsPage` with a view model and pushes it modally. The tests only check that it ends up on top of the stack, so nothing else probably calls the method. A statement-style call still compiles against a `Task<bool>`. The one behaviour a caller would notice is that the method now returns before the JSON requests finish, and that change is the point of the task.

The regular, non-JSON path keeps its behaviour exactly. It still builds the same URL-encoded query, still calls `RequestToConnect`, and still puts the returned text into `lblResult`. It then returns true, so the handler navigates as it does today. I deliberately do not start interpreting the text that `RequestToConnect` returns. Its format is defined elsewhere, and today any result leads to step five. Changing that belongs to a different task.

On the JSON side I considered keeping the blocking calls and only adding status checks. That would fix the false success but leave the frozen page and still risk an `AggregateException` escaping. Awaiting the posts fixes both, and it keeps the ordering the old comment cared about: Config.Save is only sent after Config.Set has finished, and now only after it has also succeeded. Both bodies are serialized before the first request, so nothing about the wire format changes. The URLs, the contract objects, `ap.enable = false`, `sta.enable = true`, the SSID, the null-to-empty password and `reboot = true` all stay as they are. The `HttpClient` moves into a `using` block so it is released once both calls are done.

The handler becomes `async void`, because Xamarin.Forms event handlers have to be void. While the request is outstanding it disables the button that raised the event, casting `sender` to `Button`. Without that, a user who taps again during a slow send would fire a second Set/Save pair at a device that may already be rebooting. The button is re-enabled in a `finally`, so an exception from `RequestToConnect` cannot leave it stuck in the disabled state. If the sender is not a `Button`, that step is simply skipped.

While the JSON send is in progress the label shows "Sending settings to the device...". It is cleared again on success just before navigation, so the successful path ends with an empty label, as it does today. The handler still clears the label before starting, so a message from an earlier failed tap does not linger. That comment is rewritten, because clearing no longer has anything to do with deciding navigation.

One edge case needs care. Config.Save asks the device to reboot. If the device drops the connection before it finishes answering, the save may have worked even though the app sees an `HttpRequestException`. The user would then get the "could not reach" message after a successful setup. I treat that as an acceptable false alarm compared with the current false success, but it still has to be checked against how the device actually responds to a save with reboot. The password rule on the JSON path is unchanged: Auth 0, or a non-empty password, proceeds, and otherwise the page shows "Please enter a password" and now returns false.

The `using` directives already cover everything needed. `HttpRequestException` lives in `System.Net.Http` and `TaskCanceledException` in `System.Threading.Tasks`, and both are already imported. `HttpResponseMessage` replaces the old `Task<HttpResponseMessage>` local.

Tests should pin down several things. An open JSON network with a blank password sends both requests and navigates when both return success. A failing Config.Set leaves the page on top, shows the status code, and never posts Config.Save. An unreachable device shows the connection message instead of throwing. A missing password on a secured network still shows "Please enter a password" without sending anything. A non-JSON network with Sec 0 still navigates after `RequestToConnect` exactly as before.

@@ -34,14 +34,31 @@
             }
         }
 
-        void ConnectAndNavigateToStepFive(object sender, EventArgs e)
-        {
-            // Clearing first stops a leftover "Please enter a password" from an earlier tap
-            // blocking navigation now.
+        async void ConnectAndNavigateToStepFive(object sender, EventArgs e)
+        {
+            // Disabling the button while a request is outstanding stops a second tap from sending
+            // the settings twice.
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+            // Clearing first stops a message left over from an earlier tap lingering after this one.
             lblResult.Text = String.Empty;
-            PrepareRegularConnection();
-            // Nothing was sent when a secure network's password is empty: stay on its message.
-            if (lblResult.Text != "Please enter a password")
+            bool sent;
+            try
+            {
+                sent = await PrepareRegularConnection();
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+            // Nothing was sent, or the device did not accept it: stay on the message in lblResult.
+            if (sent)
             {
                 NavigateToStepFive();
             }
@@ -54,7 +71,11 @@
             App.Current.MainPage = connectionsPage;
         }
 
-        public void PrepareRegularConnection()
+        /// <summary>
+        /// Sends the chosen connection to the device and returns true only when it was sent and,
+        /// for JSON connections, accepted. On false, lblResult holds the reason.
+        /// </summary>
+        public async Task<bool> PrepareRegularConnection()
         {
             if (!viewModel.Connection.ConnectionsWasParsedFromJson)
             {
@@ -72,12 +93,12 @@
                         //BuildUrl
                         var url = "http://192.168.0.1/connect?" + sendData;
                         lblResult.Text = viewModel.Connection.RequestToConnect(url);
-                        return;
+                        return true;
                     }
                     else
                     {
                         lblResult.Text = "Please enter a password";
-                        return;
+                        return false;
                     }
                 } else {
                 // Append a blank password
@@ -86,7 +107,7 @@
                     //BuildUrl
                     var url = "http://192.168.0.1/connect?" + sendData;
                     lblResult.Text = viewModel.Connection.RequestToConnect(url);
-                    return;
+                    return true;
                 }
             }
             else 
@@ -115,29 +136,55 @@
 
                     var json = JsonConvert.SerializeObject(config);
 
-                    HttpClient client = new HttpClient();
-                    var uri = "http://192.168.0.1/rpc/Config.Set";
-                    Task<HttpResponseMessage> response = client.PostAsync(new Uri(uri), new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-                    // Blocking here keeps Config.Save from being sent before Config.Set finishes.
-                    // The response is not inspected, so lblResult stays empty and navigation
-                    // follows.
-                    response.Wait();
-
                     var saveconfigobj = new ConfigurationSettingsSaveDataContract();
                     // Asks the device to restart after saving.
                     saveconfigobj.reboot = true;
                     var saveJson = JsonConvert.SerializeObject(saveconfigobj);
 
-                    var saveuri = "http://192.168.0.1/rpc/Config.Save";
-                    response = client.PostAsync(new Uri(saveuri), new StringContent(saveJson, System.Text.Encoding.UTF8, "application/json"));
-                    response.Wait();
-                    return;
+                    lblResult.Text = "Sending settings to the device...";
+                    try
+                    {
+                        using (HttpClient client = new HttpClient())
+                        {
+                            // Config.Save is only sent once Config.Set has been accepted, so the
+                            // device never saves and reboots with settings it refused.
+                            var uri = "http://192.168.0.1/rpc/Config.Set";
+                            HttpResponseMessage response = await client.PostAsync(new Uri(uri), new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                lblResult.Text = "The device rejected the settings (" + (int)response.StatusCode + "). Please try again.";
+                                return false;
+                            }
+
+                            var saveuri = "http://192.168.0.1/rpc/Config.Save";
+                            response = await client.PostAsync(new Uri(saveuri), new StringContent(saveJson, System.Text.Encoding.UTF8, "application/json"));
+                            if (!response.IsSuccessStatusCode)
+                            {
+                                lblResult.Text = "The device could not save the settings (" + (int)response.StatusCode + "). Please try again.";
+                                return false;
+                            }
+                        }
+                    }
+                    catch (HttpRequestException)
+                    {
+                        lblResult.Text = "Could not reach the device. Check that you are connected to its network and try again.";
+                        return false;
+                    }
+                    catch (TaskCanceledException)
+                    {
+                        lblResult.Text = "The device did not answer in time. Please try again.";
+                        return false;
+                    }
+
+                    // Both requests were accepted, so the progress message is cleared before moving on.
+                    lblResult.Text = String.Empty;
+                    return true;
                 }
                 else
                 {
-                    // ConnectAndNavigateToStepFive matches this exact text to stay on the page.
+                    // Returning false keeps ConnectAndNavigateToStepFive on the page with this message.
                     lblResult.Text = "Please enter a password";
-                    return;
+                    return false;
                 }
             }
         }
